The steps for pressing a dialog button in the card tests are written out twice, once for OK and once for Cancel in the pet levelling test. They should be stated once, so a change to how buttons are pressed cannot leave one behind. Every check must stay as strict.

Ok builds a quoted click command from the hierarchy path of the dialog's btnOk, asserts that the player host answers with an empty string, and then waits 1. The pet levelling test needs Cancel instead, and because Ok is tied to btnOk, the test repeats the same two statements with info.btnCancel. The escaped quotes, the path lookup, the empty-answer assertion and the wait all exist twice, and only the button differs. If the quoting or the wait ever has to change, one place can easily be missed.

The part that varies is a single GameObject, so I put the shared steps in a Click helper that takes one. Ok keeps its name and its dPopupDialog parameter and simply passes btnOk.gameObject on, so the tests that confirm a dialog through it read as they do now. I considered a Cancel method as a twin of Ok, but only one such press is at stake here, and it would also have to settle which dialog type declares btnCancel. Passing the button's object avoids that question. A flag on Ok to choose the button would make its name misleading.

The commands sent should be identical. For an OK button whose path is Canvas/Dialog/Ok, the present lines execute click "Canvas/Dialog/Ok" and then wait 1, and the new ones do the same through Click. For a Cancel button at Canvas/Dialog/Cancel, the test now sends click "Canvas/Dialog/Cancel" and wait 1 from its own body, and afterwards sends the same two commands through the helper. The quotes still surround the path, so a name with a space is handled as before.

The empty-answer assertion has to move into Click together with the command, otherwise a missed button would go unnoticed until a later lookup. A failure is then raised one call deeper, but the stack trace still leads back to the test. No new test is needed, since the pet levelling test exercises Click directly and any test that calls Ok exercises it through that method.

@@ -87,11 +87,19 @@
 		_host.Execute("wait 1");
 	}
 
+	/// <summary>
+	/// Clicks a dialog's button through the player's click command, by its hierarchy path, and
+	/// waits for what it sets off. The command answers "" only when the click went through.
+	/// </summary>
+	void Click(GameObject button)
+	{
+		Assert.Equal("", _host.Execute("click \"" + GameFixture.PathOf(button) + "\""));
+		_host.Execute("wait 1");
+	}
+
 	void Ok(dPopupDialog dialog)
 	{
-		// Clicks the dialog's OK button through the player's click command, by its hierarchy path.
-		Assert.Equal("", _host.Execute("click \"" + GameFixture.PathOf(dialog.btnOk.gameObject) + "\""));
-		_host.Execute("wait 1");
+		Click(dialog.btnOk.gameObject);
 	}
 
 	[Fact]
@@ -284,8 +292,7 @@
 		PRCardDialog info = Object.FindObjectOfType<PRCardDialog>();
 		// Cancel on the pet's info dialog leads to PRCardResultView; OK would lead to equipping
 		// instead, as the next test shows.
-		Assert.Equal("", _host.Execute("click \"" + GameFixture.PathOf(info.btnCancel.gameObject) + "\""));
-		_host.Execute("wait 1");
+		Click(info.btnCancel.gameObject);
 		PRCardResultView result = Object.FindObjectOfType<PRCardResultView>();
 		// Button 1 levels the pet: level 3 for 200 coins.
 		GameFixture.Tap(_host, result, "onClicked", 1);
